Every level's setup is spread across this class: one long switch in Start repeats the same half-dozen assignments for each level, and the oxygen drain rates for levels 5 and 6 are hard-coded as separate level-number checks in Update. To add or retune a level you have to find and change several places that must agree, and it is easy to miss one.

Each level should be described once, in one place, with its player type, jump height, effective height and oxygen behaviour. Everything the game does today at levels 1 to 6 must stay exactly the same.

Start picks what to switch on with a `switch (Current)` that has six cases. They fall into two shapes. Cases 2 and 3 are identical. They select the Diver, `divercontriols` and `divercam`, and switch on `divercontrol2`, `jumpButton` and `disbtn`. Cases 1, 4, 5 and 6 all select the Helecopter, `helecoptercontrols` and `helecam` and switch on `hightbtn`. They differ only in the `maxhight` value, the `GameManager.Instance.efectivehight` value, and whether `slider` is shown (levels 5 and 6 only). Update then holds a second piece of level knowledge: two `if` blocks that compare `GameManager.Instance.CurrentLevel` against 5 and 6 and drain `s.value` by `5 * 60 * Time.deltaTime` or `9 * 60 * Time.deltaTime` while the diver is active.

That spread is the real weakness. Whether a level has oxygen is decided in two places: the slider is shown in Start, and the drain is applied in Update. Nothing ties them together. Giving level 4 oxygen would mean changing the case in Start and adding another literal check in Update. The six cases are also long enough that the numbers each level differs by are hard to see among the repeated lines.

I'll describe each level with a small private `LevelSetup` class holding five things: whether the level starts as the diver, `maxhight`, `efectivehight`, whether it shows oxygen, and the oxygen drain per second. A static readonly `Levels` array holds one entry per level in level order. Two factory methods, `Helicopter(maxhight, efectivehight)` and `Diving()`, plus a chained `WithOxygen(perSecond)`, keep each entry to one readable line. Level 5 becomes `Helicopter(1000f, 1200).WithOxygen(5 * 60)`, so the numbers a designer tunes are the only things on the line.

I considered two other shapes. One is to keep the switch and just merge cases 2 and 3 with a fall-through label. That removes one duplicate but leaves the four helicopter cases and the separate drain checks in Update. Another is to expose the table as a serialized inspector array. That would move the values into scene data, and existing scenes would come up with an empty array. It would also change what is saved in the scene, which I don't want to touch. A static table in code keeps every current value exactly where the compiler sees it.

With the table in place, Start looks up the level's entry and branches once on `startsAsDiver`. The diver branch does exactly what cases 2 and 3 did. The helicopter branch assigns `maxhight` and `efectivehight` from the entry and shows `hightbtn`. Afterwards, `slider.SetActive(setup.showsOxygen)` replaces the two per-case calls. The slider is already hidden a few lines earlier with `slider.SetActive(false)`, so setting it from the flag gives the same end state for every level. Diver levels still never touch `efectivehight` or `maxhight`, matching the old cases 2 and 3. The calls to `player.SetActive(true)`, `SpawnPlayer()`, the `dis` capture, and the controls and camera activation after the switch stay as they are.

Behaviour for a level outside 1 to 6 needs care. Today such a value leaves `player` null, and Start throws at `player.SetActive(true)` after all the optional objects have been hidden. The lookup helper `SetupFor` returns null for levels below 1 or beyond the table. Start reads `setup.startsAsDiver` straight away, so an unknown level still throws in Start, at the same stage, after the hiding block. I'm not adding a recovery path for it. I'll only update the comment, which currently blames the switch, to say that such a value has no entry in `Levels`.

For the drain, I'll keep reading `GameManager.Instance.CurrentLevel` every frame instead of switching to the cached `Current`. The current lines read the live value, and `GameControl.LevelCheck` may change the level during the scene. Using the cached copy could quietly change which rate applies after that. Each frame, Update calls `SetupFor(GameManager.Instance.CurrentLevel)`. If the entry exists, shows oxygen, and `Diver.activeSelf` is true, it subtracts `oxygenPerSecond * Time.deltaTime`. The null check matters here, not in Start. Today a level of 7 simply doesn't drain, and an unguarded array index would turn that into an exception every frame.

The arithmetic has to come out bit-for-bit the same. There is a test that sets `s.value` to 5000 and checks the value after some frames to two decimals. In the old expression, `5 * 60` is an int 300 that is promoted to float before the multiply with `Time.deltaTime`. In the new one, `WithOxygen(5 * 60)` stores 300 as a float field, and the multiply is the same single float product. At 60 fps with a delta of 1/60, level 5 loses 300 × 0.016667 ≈ 5 per frame under both versions, and level 6 loses 540 × 0.016667 ≈ 9. A level 3 run drains nothing before, because 3 is neither 5 nor 6, and nothing after, because its entry has `showsOxygen` false.

A second worked case is Start at level 4. The old case 4 sets `maxhight` to 700, `efectivehight` to 1100 and shows `hightbtn`, leaving the slider hidden. The table entry `Helicopter(700f, 1100)` gives the same three results, and `showsOxygen` is false, so the slider stays hidden. The comment in Update saying level 4 shows the jump button from 700 m up therefore stays true. Level 1 still gets 1200 and 500, and levels 5 and 6 get 1000/1200 and 1200/1400 with the slider on.

The comments around this need to follow the code. The file header says oxygen "drains", and it should now say the rate comes from the level's entry and that per-level choices live in one table. The `maxhight` summary keeps "set only in the helicopter levels" and adds that the value is copied from the entry. The long drain comment with the 33 s and 18.5 s figures moves next to the two oxygen entries in the table, because that is now where those numbers live. The comment on `SpawnPlayer` says `Points` needs as many entries as the highest level. It should now point at `Levels`, since adding a level means adding both a table entry and a spawn point.

Nothing a caller uses changes name or type. `Helecopter`, `Diver`, `slider`, `hightbtn`, `jumpButton`, `disbtn`, `divercontriols`, `divercam`, `Points`, `height` and `s` remain public fields with the same meaning. The new class, array and helper are private, so Unity serializes nothing new and existing scenes load unchanged. The scene-index-4 path in Start and Update does not consult the table and is left alone.

Tests should pin down four things. Each of the six levels ends Start with the same active objects and the same `maxhight` and `efectivehight` as before, with levels 2 and 3 leaving `efectivehight` untouched. The drain per second for levels 5 and 6 is still exactly 300 and 540 once the diver is active, and zero before the jump. Levels 1 to 4 never drain. A level of 0 or 7 still fails in Start but does not throw from Update's drain lookup.

@@ -4,8 +4,9 @@
  * hides every optional object, switches on the set that level needs and places the player at its
  * spawn point; scene index 4 only records the helicopter's starting height. Update shows the jump
  * button once the helicopter has climbed high enough, and when GameManager.isjump is raised it
- * starts fadeout, which swaps the helicopter for the diver under a screen fade. Oxygen drains,
- * refills from GameManager.oxigen and ends the run at zero.
+ * starts fadeout, which swaps the helicopter for the diver under a screen fade. Oxygen drains at
+ * the rate in the level's entry, refills from GameManager.oxigen and ends the run at zero. Every
+ * per-level choice is kept in one table, so a level is described by a single entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +32,66 @@
     public GameObject jumpButton;
     /// <summary>
     /// Height above the spawn point at which the jump button appears; set only in the helicopter
-    /// levels.
+    /// levels, copied from the level's entry in Levels.
     /// </summary>
     private float maxhight;
     int Current;
+
+    /// <summary>
+    /// What one level needs: whether it starts as the diver, the helicopter's jump height and
+    /// efectivehight, and whether it shows the oxygen slider and how fast the diver uses oxygen.
+    /// </summary>
+    class LevelSetup {
+        public bool startsAsDiver;
+        public float maxhight;
+        public int efectivehight;
+        public bool showsOxygen;
+        public float oxygenPerSecond;
+
+        public static LevelSetup Helicopter (float maxhight, int efectivehight) {
+            LevelSetup setup = new LevelSetup();
+            setup.maxhight = maxhight;
+            setup.efectivehight = efectivehight;
+            return setup;
+        }
+
+        public static LevelSetup Diving () {
+            LevelSetup setup = new LevelSetup();
+            setup.startsAsDiver = true;
+            return setup;
+        }
+
+        public LevelSetup WithOxygen (float perSecond) {
+            showsOxygen = true;
+            oxygenPerSecond = perSecond;
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// One entry per level, in level order, so level 1 is Levels[0]. Adding a level means adding
+    /// an entry here and a spawn point to Points.
+    /// </summary>
+    static readonly LevelSetup[] Levels = {
+        LevelSetup.Helicopter(1200f, 500),
+        LevelSetup.Diving(),
+        LevelSetup.Diving(),
+        LevelSetup.Helicopter(700f, 1100),
+        // Oxygen drains per second, as 5 and 9 a frame did at 60 fps: level 5 loses 300 a second
+        // and level 6 loses 540, so a full 10000 lasts about 33 s or 18.5 s on any device.
+        LevelSetup.Helicopter(1000f, 1200).WithOxygen(5 * 60),
+        LevelSetup.Helicopter(1200f, 1400).WithOxygen(9 * 60),
+    };
+
+    /// <summary>
+    /// The entry for a level, or null when the level has none.
+    /// </summary>
+    static LevelSetup SetupFor (int level) {
+        if (level < 1 || level > Levels.Length) {
+            return null;
+        }
+        return Levels[level - 1];
+    }
     [Header ("Spawn Points")]
     public Transform[] Points;
     /// <summary>
@@ -46,7 +103,7 @@
     // Use this for initialization
     void Start () {
         // Every scene except index 4 configures a level here; CurrentLevel must be 1 to 6, because
-        // any other value leaves player, controls and currentcam null after the switch.
+        // any other value has no entry in Levels, so setup is null and Start fails.
         if (Application.loadedLevel != 4) {
             Current = GameManager.Instance.CurrentLevel;
             // Everything optional is hidden first, so each case below only switches on what its
@@ -64,61 +121,26 @@
             disbtn.SetActive(false);
             hightbtn.SetActive(false);
 
-            switch (Current) {
-                case 1:
-                    controls = helecoptercontrols;
-                    currentcam = helecam;
-                    player = Helecopter;
-                    maxhight = 1200f;
-                    GameManager.Instance.efectivehight = 500;
-                    hightbtn.SetActive(true);
-                    break;
-                // Levels 2 and 3 start as the diver, so no height limit or efectivehight is set
+            LevelSetup setup = SetupFor(Current);
+            if (setup.startsAsDiver) {
+                // Diving levels start as the diver, so no height limit or efectivehight is set
                 // and the jump button is shown from the start.
-                case 2:
-                    player = Diver;
-                    controls = divercontriols;
-                    currentcam = divercam;
-                    divercontrol2.SetActive(true);
-                    jumpButton.SetActive(true);
-                    disbtn.SetActive(true);
-                    break;
-                case 3:
-                    player = Diver;
-                    controls = divercontriols;
-                    currentcam = divercam;
-                    divercontrol2.SetActive(true);
-                    jumpButton.SetActive(true);
-                    disbtn.SetActive(true);
-                    break;
-                case 4:
-                    controls = helecoptercontrols;
-                    currentcam = helecam;
-                    player = Helecopter;
-                    maxhight = 700f;
-                    hightbtn.SetActive(true);
-                    GameManager.Instance.efectivehight = 1100;
-                    break;
-                // Levels 5 and 6 also show the oxygen slider.
-                case 5:
-                    player = Helecopter;
-                    controls = helecoptercontrols;
-                    currentcam = helecam;
-                    maxhight = 1000f;
-                    GameManager.Instance.efectivehight = 1200;
-                    hightbtn.SetActive(true);
-                    slider.SetActive(true);
-                    break;
-                case 6:
-                    player = Helecopter;
-                    controls = helecoptercontrols;
-                    currentcam = helecam;
-                    maxhight = 1200f;
-                    hightbtn.SetActive(true);
-                    GameManager.Instance.efectivehight = 1400;
-                    slider.SetActive(true);
-                    break;
-            }
+                player = Diver;
+                controls = divercontriols;
+                currentcam = divercam;
+                divercontrol2.SetActive(true);
+                jumpButton.SetActive(true);
+                disbtn.SetActive(true);
+            } else {
+                player = Helecopter;
+                controls = helecoptercontrols;
+                currentcam = helecam;
+                maxhight = setup.maxhight;
+                GameManager.Instance.efectivehight = setup.efectivehight;
+                hightbtn.SetActive(true);
+            }
+            // Only levels whose entry has oxygen show the slider.
+            slider.SetActive(setup.showsOxygen);
             player.SetActive(true);
             // The player is moved to its spawn point before dis is read, so height is measured
             // from the spawn point rather than from where the object sat in the scene.
@@ -169,15 +191,13 @@
                     jumpButton.SetActive(false);
                 }
             }
-            // Oxygen drains per second, as 5 and 9 a frame did at 60 fps: level 5 loses 300 a second
-            // and level 6 loses 540, so a full 10000 lasts about 33 s or 18.5 s on any device.
-            if (GameManager.Instance.CurrentLevel == 5 && Diver.activeSelf) {
+            // Oxygen drains per second at the rate in the current level's entry in Levels; levels
+            // without oxygen, or with no entry at all, never drain.
+            LevelSetup oxygenSetup = SetupFor(GameManager.Instance.CurrentLevel);
+            if (oxygenSetup != null && oxygenSetup.showsOxygen && Diver.activeSelf) {
                 // Diver.activeSelf means the drain only starts once the jump has swapped in the
                 // diver.
-                s.value -= 5 * 60 * Time.deltaTime;
-            }
-            if (GameManager.Instance.CurrentLevel == 6 && Diver.activeSelf) {
-                s.value -= 9 * 60 * Time.deltaTime;
+                s.value -= oxygenSetup.oxygenPerSecond * Time.deltaTime;
             }
             // oxigen is a one-shot flag: clearing it here makes each pickup add 1000 once, capped
             // at 10000, so 9500 becomes 10000, not 10500.
@@ -224,8 +244,8 @@
     }
 
     /// <summary>
-    /// Points is indexed by level, so level 1 uses Points[0], and the array needs at least as many
-    /// entries as the highest level.
+    /// Points is indexed by level, like Levels, so level 1 uses Points[0], and the array needs at
+    /// least as many entries as Levels has.
     /// </summary>
     void SpawnPlayer () {
         player.transform.position = Points [Current-1].position;
